A seated occupant who looks to the side and then lets go of the look input keeps that view indefinitely. The pivot only returns to centre when the seat is empty, and then at a fixed rate. Drivers and passengers should not have to steer the view back by hand.

Please add an option, off by default, that eases an occupied seat's view back to centre after a period without look input. Any real look input must take over again immediately. The waiting time and the return rate should be adjustable in the inspector and from scripts. The same rate should govern the empty-seat return, with today's speed as the default.

While a seat is occupied, UpdateCam adds HorizontalLook to m_Yaw and VerticalLook to m_Pitch every frame, and that is the only thing that moves the two totals besides the limits. The comment above those additions says they are kept as totals rather than read back from the transform. So when the input falls to zero, the totals simply stop changing, and the view holds whatever angle it last had.

The class already has a notion of returning to centre, but only in the branch that zeroes m_Pitch and m_Yaw and slerps localRotation towards identity. That is the empty-seat case. An occupant who glances sideways gets none of it and has to bring the view back with opposite input, judging by eye where straight ahead is.

The wanted behaviour is a matter of taste, so it has to be an option. The host scene adds SeatCameraController to a passenger pivot through AddComponent, with no further configuration in that call, so whatever the field initialisers say is what it gets. m_AutoRecenter therefore starts as false, and that call keeps a view that stays where it is left. Turning the option on is a deliberate step, through the inspector or the AutoRecenter property, in the same field-and-property style as the yaw and pitch limits.

The easing has to act on m_Yaw and m_Pitch, not on the transform. It would be tempting to reuse the slerp from the empty-seat branch for an idle occupant, but the totals would keep their old values underneath. With a yaw total of 40 and a pivot slerped to centre, the next nudge of 1 would produce 41 and the view would jump back to the side. Easing the totals means new input always continues from the angle that is actually on screen.

Zeroing the totals outright once the delay passes would be simpler still, but it would snap the view in a single frame. Mathf.Lerp towards zero with Time.deltaTime * m_RecenterSpeed as the factor gives the same exponential feel the empty seat has. That also argues for a single rate: the literal 5 becomes m_RecenterSpeed with a default of 5f, so an empty seat returns exactly as it does today unless someone changes the value. The comment beside the slerp quotes 5 and about 8%, so it has to describe that figure as the default.

Take an occupant at 60 fps with a yaw total of 40 and no look input. Under the present lines the total is 40 on the next frame, 40 after two seconds and 40 for as long as the input rests. With the option on and the default delay of 2 seconds, the total holds at 40 until m_IdleTime reaches the delay. From then on each frame applies a factor of about 0.083, so it goes to roughly 36.7, then 33.6, and is down to around 0.2 one second later.

The order relative to the limits matters. The existing comment describes the clamp with a yaw of 58 plus 5 giving 63, cut to 60, and that happens after the additions. I put the recentring between the additions and the clamp, so the limits keep the last word. If a seat is given a yaw range of 10 to 60, a total of 10 eases to about 9.2 and is brought back to 10. The view comes to rest at the nearest allowed edge, and no separate target calculation is needed.

What counts as idle needs a small tolerance. An exact comparison with zero would let faint stick drift restart the count forever, so a delta counts as looking only when its absolute value is above 0.01 on either axis. Smaller deltas are still added to the totals, which means very slow aiming works as before while the option is off. With it on, aiming that slow is treated as rest and will be eased away. That is the price of tolerating drift, and at 60 fps the limit corresponds to 0.6 of a unit per second, which I find acceptable.

Mouse input raises a related point, since it can well report zero for single frames in the middle of a movement. The delay absorbs that: one quiet frame adds one deltaTime to m_IdleTime, and the next real delta sets it back to zero. A delay of 0 is allowed and makes the view pull back constantly, which some may want for a stick. Negative values need no guard either. A negative delay behaves like zero, and a negative speed gives a factor that Lerp and Slerp both clamp to 0, so nothing moves.

The idle count must not leak between occupants or between settings. OnSetSeat resets it for every event that gets past its early return, so someone who takes over the seat directly gets the full delay even if the previous occupant had been idle for a long time. UpdateRecenter also zeroes the count whenever the option is off. A script that switches AutoRecenter on mid-ride therefore starts a fresh delay and does not trigger an immediate swing from an old count.

I read the two look values once into locals and use them both for the additions and for the idle test. That way the decision is based on exactly the deltas that were applied, and it does not depend on whether PlayerInput returns the same value for two reads in a frame. Counting with Time.deltaTime also means a game paused through the time scale neither advances the delay nor moves the view.

Tests should first pin down the default: with AutoRecenter off, a yaw total of 40 stays put through several seconds of zero input. With it on, the angle should hold before the delay, shrink steadily after it, and stop shrinking on the frame a delta above the tolerance arrives, with the view continuing from its current angle and no jump.

Three further cases are worth covering. A range that excludes zero should settle on its edge, a new occupant event should restart the delay, and an empty seat with an untouched RecenterSpeed should follow the same curve as the literal 5 gives now. Raising RecenterSpeed should visibly quicken both returns, since sharing that value is a consequence a scene author will notice.

@@ -3,7 +3,8 @@
  * the matching seat. Awake finds that seat by matching its CameraPivot to this transform. The
  * BoardSource seat event then supplies or clears the occupant's PlayerInput. Each Update adds the
  * look deltas, clamps yaw and pitch, and applies them relative to the vehicle root. When the seat
- * is empty, the pivot eases back to its rest rotation.
+ * is empty, the pivot eases back to its rest rotation. With auto recentring switched on, the view
+ * of a seated occupant also eases back to centre once the look input has been idle for a while.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,31 @@
         [SerializeField] protected Vector2 m_MinMaxYaw = new Vector2(-60, 60);
         [SerializeField] protected Vector2 m_MinMaxPitch = new Vector2(-32, 32);
 
+        // Off by default, in which case the view stays where the occupant left it.
+        [Tooltip("Ease the view of a seated occupant back to centre when the look input is idle.")]
+        [SerializeField] protected bool m_AutoRecenter = false;
+        [Tooltip("Seconds without look input before the view of a seated occupant recentres.")]
+        [SerializeField] protected float m_RecenterDelay = 2f;
+        [Tooltip("How fast the view returns to centre, for an idle occupant and for an empty seat.")]
+        [SerializeField] protected float m_RecenterSpeed = 5f;
+
         public Vector2 MinMaxYaw { get => m_MinMaxYaw; set => m_MinMaxYaw = value; }
         public Vector2 MinMaxPitch { get => m_MinMaxPitch; set => m_MinMaxPitch = value; }
+
+        /// <summary>
+        /// Whether the view of a seated occupant returns to centre when the look input is idle.
+        /// </summary>
+        public bool AutoRecenter { get => m_AutoRecenter; set => m_AutoRecenter = value; }
+
+        /// <summary>
+        /// Seconds without look input before a seated occupant's view starts to return.
+        /// </summary>
+        public float RecenterDelay { get => m_RecenterDelay; set => m_RecenterDelay = value; }
+
+        /// <summary>
+        /// Rate of the return to centre, shared by an idle occupant and an empty seat.
+        /// </summary>
+        public float RecenterSpeed { get => m_RecenterSpeed; set => m_RecenterSpeed = value; }
 
         private float m_Yaw;
         private float m_Pitch;
@@ -26,6 +50,11 @@
         private Transform m_Transform;
         private int m_SeatIndex;
         private PlayerInput m_Input;
+
+        // Look deltas up to this size count as idle, so faint stick drift does not keep the view
+        // from recentring.
+        private const float IdleLookThreshold = 0.01f;
+        private float m_IdleTime;
 
         protected void Awake()
         {
@@ -68,6 +97,9 @@
                 return;
             }
 
+            // Each occupant gets the full delay, however long the previous one was idle.
+            m_IdleTime = 0;
+
             if (seatChangeData.SeatActive)
             {
                 m_Input = seatChangeData.Character.GetComponentInChildren<PlayerInput>();
@@ -76,6 +108,33 @@
             {
                 m_Input = null;
             }
+        }
+
+        /// <summary>
+        /// Counts how long the look input has been idle and, once the delay has passed, eases the
+        /// yaw and pitch totals towards zero. Any real look input restarts the count, so the
+        /// occupant takes over again at once.
+        /// </summary>
+        private void UpdateRecenter(float horizontalLook, float verticalLook)
+        {
+            bool isLooking = Mathf.Abs(horizontalLook) > IdleLookThreshold
+                || Mathf.Abs(verticalLook) > IdleLookThreshold;
+            if (!m_AutoRecenter || isLooking)
+            {
+                m_IdleTime = 0;
+                return;
+            }
+
+            m_IdleTime += Time.deltaTime;
+            if (m_IdleTime < m_RecenterDelay)
+            {
+                return;
+            }
+
+            // Easing the totals, not the transform, lets new input continue from the visible angle.
+            float factor = Time.deltaTime * m_RecenterSpeed;
+            m_Yaw = Mathf.Lerp(m_Yaw, 0, factor);
+            m_Pitch = Mathf.Lerp(m_Pitch, 0, factor);
         }
 
         protected void Update()
@@ -94,8 +153,14 @@
             {
                 // Look deltas accumulate each frame. Yaw and pitch are kept as totals rather than
                 // read back from the transform.
-                m_Yaw += m_Input.HorizontalLook;
-                m_Pitch += m_Input.VerticalLook;
+                float horizontalLook = m_Input.HorizontalLook;
+                float verticalLook = m_Input.VerticalLook;
+                m_Yaw += horizontalLook;
+                m_Pitch += verticalLook;
+
+                // Recentring comes before the limits, so a range that leaves out zero stops the
+                // view at its nearest edge.
+                UpdateRecenter(horizontalLook, verticalLook);
 
                 // For example, with the default yaw range (-60, 60), a yaw of 58 plus an input of
                 // 5 gives 63, which is clamped to 60.
@@ -113,9 +178,10 @@
                 // Zeroing the totals means the next occupant starts centred.
                 m_Pitch = 0;
                 m_Yaw = 0;
-                // Using deltaTime times 5 as the slerp factor eases the pivot in exponentially. At
-                // 60 fps each frame covers about 8% of the remaining angle.
-                m_Transform.localRotation = Quaternion.Slerp(m_Transform.localRotation, Quaternion.identity, Time.deltaTime * 5);
+                // Using deltaTime times the recentre speed as the slerp factor eases the pivot in
+                // exponentially. At 60 fps and the default speed of 5, each frame covers about 8%
+                // of the remaining angle.
+                m_Transform.localRotation = Quaternion.Slerp(m_Transform.localRotation, Quaternion.identity, Time.deltaTime * m_RecenterSpeed);
             }
         }
     }
